When a grid's search or reload goes wrong, the log gives almost nothing to work from. The only message comes from the match routine. It writes one line for every visible enum field of every record it checks, including the record's value, so one search can produce hundreds of lines. Nothing is logged about whether the grid filters locally or on the server, or how many rows a filter kept. A failed server reload, which leaves the grid stuck busy, is not logged either. Nor are failed conversions, selections the default action did not handle, or offline cache checks that fail silently. The grid should log its own decisions and failures concisely, without per-record noise.

The grid context makes a few decisions that shape everything the user sees, and today none of them leave a trace. The constructor sets filterOnServer from dataset.RecordCount and dataset.Records.Count. That happens once, and afterwards every search either filters the loaded records or goes through PageAdapter.ReloadData. When someone reports that a search "finds nothing", the first question is which of the two paths ran. The code cannot answer that after the fact. I want a single line at construction that records the dataset id, both counts and the resulting mode. For a dataset with RecordCount 500 and 50 loaded records it reads "RecordCount 500, loaded 50, filtering on server". For 3 of 3 it says "locally".

The one log call the grid does have sits in Match and fires only when fieldDef.Type is FieldType.Enum. It prints the field label, the converted text and the search text. Match runs inside the FindAll/Exists predicate in SetSource, so it runs once per record and per visible field until one matches. On a grid of 200 records with two visible enum fields, a search that matches nothing writes up to 400 such lines. They also carry record values into the log. This looks like a leftover from chasing one enum caption problem. It is far too chatty to help, and it still says nothing about the outcome. I will drop it and log the outcome instead.

That outcome belongs in SetSource, which is the one place that builds Source from the records. For the unfiltered branch I log how many loaded records are shown. For the filtered branch I log the filter text and how many of the loaded records matched. With three records and the filter "ab" matching one, the line reads: filter "ab" matched 1 of 3 loaded records. To do this the unfiltered branch gets braces, because it now holds two statements. The list that ends up in Source is built exactly as before, with ConvertAll and FindAll and the same predicate. SetSource also runs from RaiseDataPropertiesChanged and from the constructor, so every rebuild of the rows outside the server-mode early return leaves one line. That is the granularity I want. I leave the early return for the server-mode empty case alone. The server path gets its own reporting, and touching that block adds nothing.

The server path in FilterFor is the riskiest part. It clears Source, sets GridIsBusy to true, awaits PageAdapter.ReloadData and only then sets GridIsBusy back to false. If ReloadData throws, that last assignment never runs. ListIsVisible is computed from Source being non-null and non-empty and GridIsBusy being false, so the grid stays hidden behind the busy state. The exception goes up to whoever awaited FilterFor. That is a real trap, but the task here is diagnostics, not a change in how failures behave. I wrap the await in a try/catch. The catch logs the dataset id, the filter text and the exception, says plainly that the grid stays busy, and rethrows with a bare throw. Callers still get the same exception and the same stack. The busy flag still behaves as it does today, and anyone reading the log learns why the list never came back. Whether to reset GridIsBusy in a finally is a separate decision, and this is not the place to make it.

Around the reload I log two more things. Just before the call I log that a server reload starts with the filter text. An empty or null filter shows as an empty pair of quotes, which corresponds to the DataFilter entry having been removed. After GridIsBusy goes back to false I log how many rows Source holds, using Source?.Count with 0 for null. ReloadData probably ends up calling RaiseDataPropertiesChanged and thus SetSource, so Source may have been rebuilt by then, or may still be the null it was set to. Either way the count is what the user is looking at, which is what the line should report. If the server returns nothing, SetSource leaves Source null, and the line reports 0 rows.

The local branch of FilterFor needs nothing extra. It only calls SetSource, which now logs the match count itself. Logging again there would duplicate the line.

In Match, the converter call is the other place where a search can blow up. The converters turn raw record text into what the column shows: bit-string captions for FieldType.Edit, enum values, set values, dates with "g" or "d", and times. Odd data from the server can probably make one of them throw. When it does, the exception comes out of the FindAll predicate and aborts the whole filter. Nothing records which field or value caused it. I wrap converter.Convert in a try/catch that logs the dataset id, fieldDef.Name, fieldDef.Type and the raw fv?.Value, and then rethrows. Logging the raw value here is justified because it is the one value that broke the conversion, and it is logged once rather than for every record. The rethrow keeps the present result: the filter still fails the way it does now.

HandleSelectedItem is opaque too. It awaits ExecuteGridDefaultAction and, if that returns false, calls SelectedItem.GridItemSelected(). SelectedItem is looked up by reference in mSource. It is null when Source is null or when CurrentRecord has been filtered out, and in that case the call throws a NullReferenceException with no context. I keep the logic the same but pull the awaited result into a local so I can log whether the default action handled the record. When it did not and SelectedItem is null, I log that the selected record is not among the shown rows, with the current row count, before the existing call. The call itself stays. That NullReferenceException is present behaviour, and removing it would change what callers see. The log line turns a bare exception into an explanation.

The last gap is in GridItemDataContext.UpdateOpacity. The constructor calls it without awaiting. In offline mode it asks the form cache whether the detail form is stored and dims the row to 0.1 if not. If HasFormData or GetRecordMasterId throws, the exception lands in a task nobody observes. The row quietly stays at opacity 1, and the user sees a row that looks available but cannot be opened offline. I wrap the body in a try/catch that logs the dataset id and the exception. The row keeps opacity 1, since that is already what happens when the task faults. The exception does not escape, which only matters for the unobserved-task event. Nobody awaits the task, so no caller sees a difference. The summary comment above the method says rows stay at 1 online or without a detail function. I extend it to mention the failed-check case, which is logged.

I considered turning the existing enum log into a general per-field log that covers every type. That makes the noise problem worse, not better. I also considered logging in FilterFor's DataFilter branches one by one: add, update, remove. The single pre-reload line with the filter text already tells which state the server will see, so separate lines per branch add nothing. All messages go through CorePCL.Log.WriteLine with an interpolated string, the only logging call the file already makes. Each starts with "Grid" and the DSPFID, so lines from several grids on one form can be told apart.

Nothing visible to callers changes. Source is built from the same predicates. ListIsVisible, GridIsBusy and the property notifications fire as before. FilterFor, Match and HandleSelectedItem throw exactly what they throw now. The host program that reads Source?.Count and the tests that cast the first data context to GridDataContext see the same objects. Only UpdateOpacity's faulted task becomes a completed one, and nothing awaits it.

A test should pin down the behaviour that must not move. A local filter on a known record set still yields the same Source count. A server-mode FilterFor whose reload throws still propagates the exception and leaves GridIsBusy true. A converter exception inside Match still surfaces from FilterFor in local mode. If the test setup can capture log output, it is worth asserting that a search over many records with enum fields produces one summary line rather than one line per record.

@@ -20,6 +20,7 @@
 			// RecordCount 500 with 50 in Records, since a local filter would miss the other 450.
 			// This is decided once, here.
 			filterOnServer = dataset.RecordCount > 0 && dataset.RecordCount != dataset.Records.Count;
+			CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: RecordCount {dataset.RecordCount}, loaded {dataset.Records.Count}, filtering {(filterOnServer ? "on server" : "locally")}");
             // filterText is still null at this point, so every loaded record is shown.
             SetSource(filterText);
             GridIsBusy = false;
@@ -42,12 +43,16 @@
 			}
             
             if (String.IsNullOrEmpty(newFilterText))
+            {
                 Source = records.ConvertAll(r => new GridItemDataContext(this, r));
+                CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: showing all {Source.Count} loaded records");
+            }
             else
             {
                 // A record matches when any field with Hidden == 0 contains the text, compared
                 // case-insensitively on the text the grid shows.
                 Source = records.FindAll(i => headerFieldDefs.Exists(fd => fd.Hidden == 0 && Match(newFilterText, i, fd, PageAdapter.CurrencyManager.GetCurrentDataset(DataItem.DSPFID)))).ConvertAll(r => new GridItemDataContext(this, r));
+                CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: filter \"{newFilterText}\" matched {Source.Count} of {records.Count} loaded records");
             }
         }
 
@@ -100,8 +105,19 @@
                 // the reload.
                 Source = null;
                 GridIsBusy = true;
-                await PageAdapter.ReloadData();
+                CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: reloading from server with filter \"{filterText ?? String.Empty}\"");
+                try
+                {
+                    await PageAdapter.ReloadData();
+                }
+                catch (Exception ex)
+                {
+                    // The busy flag is not reset here, so the grid stays hidden after a failure.
+                    CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: reload for filter \"{filterText ?? String.Empty}\" failed, grid stays busy: {ex}");
+                    throw;
+                }
                 GridIsBusy = false;
+                CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: reload finished with {Source?.Count ?? 0} rows");
 			}
 			else
             {
@@ -175,12 +191,15 @@
 			string text = fv?.Value;
 			if (converter != null)
 			{
-				text = (string)converter.Convert(record, typeof(string), fieldDef.Name, null);
-			}
-
-			if (fieldDef.Type == FieldType.Enum)
-			{
-				CorePCL.Log.WriteLine($"Searching in field: {fieldDef.Label} with value: {text} for text: {searchText}");
+				try
+				{
+					text = (string)converter.Convert(record, typeof(string), fieldDef.Name, null);
+				}
+				catch (Exception ex)
+				{
+					CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: converting field {fieldDef.Name} ({fieldDef.Type}) with value \"{fv?.Value}\" for search failed: {ex}");
+					throw;
+				}
 			}
 
 			// Search text of only spaces trims to empty, and Contains of an empty string is true,
@@ -318,8 +337,14 @@
         {
             // The grid's default action takes precedence. The detail or inline edit opens only
             // when that action reports it did not handle the record.
-            if (! (await PageAdapter.ExecuteGridDefaultAction(DataItem.DSPFID, CurrentRecord)))
-            {
+            bool handled = await PageAdapter.ExecuteGridDefaultAction(DataItem.DSPFID, CurrentRecord);
+            CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: default action {(handled ? "handled" : "did not handle")} the selected record");
+            if (!handled)
+            {
+                if (SelectedItem == null)
+                {
+                    CorePCL.Log.WriteLine($"Grid {DataItem.DSPFID}: selected record is not among the {Source?.Count ?? 0} shown rows");
+                }
 				await SelectedItem.GridItemSelected();
             }
         }
@@ -433,17 +458,25 @@
 
         /// <summary>
         /// Only in offline mode: a row whose detail form is not in the local cache is dimmed to
-        /// 0.1. Rows stay at 1 online or without a detail function.
+        /// 0.1. Rows stay at 1 online, without a detail function, or when the cache check fails,
+        /// which is logged.
         /// </summary>
         async Task UpdateOpacity()
         {
-            if (gridDataContext.PageAdapter.MainNavigationPage.NavigationContext.OfflineMode) {
-                var f = gridDataContext.GetShowDetailFunction(Record);
-                if (f != null) {
-                    var masterId = f.GetRecordMasterId(Record);
-                    var sessionCached = await ((App)Application.Current).QISession.FormCache.HasFormData(f.PFPFID, masterId);
-                    Opacity = sessionCached ? 1 : 0.1f;
-                }
+            try
+            {
+                if (gridDataContext.PageAdapter.MainNavigationPage.NavigationContext.OfflineMode) {
+                    var f = gridDataContext.GetShowDetailFunction(Record);
+                    if (f != null) {
+                        var masterId = f.GetRecordMasterId(Record);
+                        var sessionCached = await ((App)Application.Current).QISession.FormCache.HasFormData(f.PFPFID, masterId);
+                        Opacity = sessionCached ? 1 : 0.1f;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CorePCL.Log.WriteLine($"Grid {gridDataContext.DataItem.DSPFID}: offline cache check for a row failed, row stays opaque: {ex}");
             }
         }
     }
